The select-all checkbox above the hotspot user list does nothing: its Checked and Unchecked handlers are empty. Ticking it neither ticks the rows nor queues them for deletion, so removing every user of a server means ticking each row by hand. Ticking the header should tick every listed row and queue all of them for the delete dialog. Unticking it should clear every tick. The header should also follow the rows: it unticks when any row is unticked, ticks when every row has been ticked by hand, and starts unticked after each reload of the list.

Today every tick in the list goes through UserCheckBox_Checked and UserCheckBox_Unchecked. These read the Id column (Columns[6]) of the row behind the clicked box and add its normalized id to SelectedUser or remove it. The delete confirmation later walks SelectedUser.Distinct(). Next to them sit HotSpotUserHepsiniSecCheckBox_Checked and HotSpotUserHepsiniSecCheckBox_Unchecked, which the markup wires to a "select all" box, but both bodies are empty. Ticking that box changes nothing: no row box changes, SelectedUser keeps whatever it held, and a delete right afterwards removes only the rows ticked by hand. The gap is in this page's own selection logic, so this is where I fill it.

The simplest approach is to have the header drive the row checkboxes themselves rather than write ids into SelectedUser directly. When a row box's IsChecked changes, WPF raises its Checked or Unchecked event, and the existing row handlers run with the box as sender and its DataContext as the item. The id reading, the normalization through Convert.ToInt32 and the bookkeeping all stay in one place. If the header filled SelectedUser from the grid items instead, the row boxes would stay visually unticked while their ids were queued. The screen would disagree with what the delete dialog is about to remove, and the next untick of a row would try to remove an id the user never saw ticked.

To reach a row's box I take the container from HotspotUserList.ItemContainerGenerator.ContainerFromItem and search its visual tree depth first with VisualTreeHelper for the first CheckBox. This avoids hard-coding which column holds the box. The existing comment only says the Id is the seventh column "counting the checkbox column", and that column is probably the first one. A depth-first search meets the first cell's content before the later cells, so the box it finds is that selection box. A small generic helper does the tree walk, and a second helper returns the box for a given item, or null when the row has no container.

The header checkbox probably lives in a column header template, so I cannot count on a generated field with its name. I keep a reference to it taken from the sender of its own Checked and Unchecked events. The reference stays null until the header's own events first fire, so until then the row handlers cannot tick the header. Every later use checks it for null.

Syncing in both directions creates a loop risk. Ticking the header ticks the rows. A row's Checked handler may then try to tick the header once all rows are ticked. Unticking one row unticks the header, and the header's Unchecked handler would then untick every other row. One boolean guard prevents this. While it is set, the header handlers return right after storing the sender, and the row handlers skip the header sync. The row handlers still add or remove their id, because that part sits in the existing try block ahead of the sync. The guard is set around every bulk pass and around every programmatic change to the header's IsChecked.

Take a list with rows whose ids are 3, 7 and 12 and nothing ticked. Today, ticking the header leaves SelectedUser empty, and confirming the delete dialog queues nothing into Ayarlar.Silinecekler. With the new handlers, ticking the header ticks each row box in turn. Each row handler adds its id, so SelectedUser becomes "3", "7", "12" and confirming deletes all three. Rows that are already ticked are skipped by the IsChecked != true test. No Checked event fires for them, so nothing is added twice, although the delete path would dedupe anyway.

From that state, unticking the row with id 7 runs UserCheckBox_Unchecked, which removes "7" and leaves "3" and "12". The header is ticked and no bulk pass is running, so the handler unticks the header under the guard, and the header handler returns without touching the other rows. The header now reflects that not everything is selected, while rows 3 and 12 stay ticked and queued. Unticking the header directly instead unticks every row through their own handlers and then clears SelectedUser outright. That also drops any id whose row box could not be reached, so the list and the screen end up empty together.

The reverse direction covers a user who ticks rows one by one. After an id is added, the row handler compares SelectedUser.Distinct().Count() with HotspotUserList.Items.Count. When they match and the list is not empty, it ticks the header under the guard. In the three-row example, ticking 3, 7 and then 12 ticks the header on the third click. Ticking the same row twice only adds a copy, which Distinct ignores, so the header is not ticked early.

The reload path needs one more line. DataGridKisiListesi clears the items and SelectedUser inside its first dispatcher action, so every row comes back unticked, but a ticked header would stay ticked over a fresh, unselected list. After SelectedUser.Clear() I untick the stored header under the guard, and I extend the comment there to mention the header. The guard matters here, because the Unchecked handler would otherwise run a pointless bulk pass over an already cleared list. The delete confirmation already calls DataGridKisiListesi after clearing SelectedUser, so it resets the header too with no change of its own.

The main edge case is row virtualization. ContainerFromItem returns null for rows that are not realized, and the helper then skips them. The grid here sits inside HotspotUserListScrollViewer, which probably measures it with unbounded height, so all rows are likely realized and every box is reached. In the worst case a select-all ticks only the visible rows, and the ticks on screen still match what SelectedUser queues. Another edge case is a row whose Id cell text is not numeric. The existing try block swallows that case and the id is not added. The header sync sits outside that block, so the header still unticks when such a row is unticked.

Beyond the two empty handlers, the changes are a short update to the SelectedUser doc comment, which now mentions the header. Two private fields hold the header reference and the guard, and the two helpers sit beside the header handlers. Nothing public changes. SelectedUser, DataGridKisiListesi and AnasayfaUserListRefreshButton_Click keep their signatures. A page built with new Anasayfa() behaves as before until the header box is touched.

A test should pin down several things. Ticking the header with three rows yields exactly their three ids in SelectedUser and ticks all three boxes. Unticking one row afterwards leaves the other two ids and an unticked header. Unticking the header empties SelectedUser and every box. Ticking all rows by hand ticks the header. A refresh through AnasayfaUserListRefreshButton_Click leaves both the header and SelectedUser cleared.

@@ -34,9 +34,13 @@
         /// <summary>
         /// Ids of ticked rows, stored as normalized integer text. Ticking adds an entry without
         /// checking for copies, and unticking removes every copy. The list is emptied on each grid
-        /// reload and after a deletion.
+        /// reload, after a deletion and when the select-all box is unticked.
         /// </summary>
         public List<string> SelectedUser = new List<string>();
+        // The select-all box, taken from the sender of its own events.
+        private CheckBox hepsiniSecKutusu;
+        // Set while boxes are changed from code, so header and rows do not drive each other.
+        private bool hepsiniSecAyarlaniyor = false;
         /// <summary>
         /// The TORRELIO import button is disabled here and again on every server change while
         /// Ayarlar.SistemCheckBoxDurum is 0.
@@ -182,12 +186,69 @@
 
         private void HotSpotUserHepsiniSecCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-
+            hepsiniSecKutusu = sender as CheckBox;
+            if (hepsiniSecAyarlaniyor)
+            {
+                return;
+            }
+            // Unticks every row through its own handler, then drops anything left queued.
+            hepsiniSecAyarlaniyor = true;
+            foreach (var item in HotspotUserList.Items)
+            {
+                CheckBox kutu = SatirCheckBoxBul(item);
+                if (kutu != null && kutu.IsChecked != false)
+                {
+                    kutu.IsChecked = false;
+                }
+            }
+            SelectedUser.Clear();
+            hepsiniSecAyarlaniyor = false;
         }
 
         private void HotSpotUserHepsiniSecCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-
+            hepsiniSecKutusu = sender as CheckBox;
+            if (hepsiniSecAyarlaniyor)
+            {
+                return;
+            }
+            // Ticks every row box, so UserCheckBox_Checked queues each id as a manual tick would.
+            hepsiniSecAyarlaniyor = true;
+            foreach (var item in HotspotUserList.Items)
+            {
+                CheckBox kutu = SatirCheckBoxBul(item);
+                if (kutu != null && kutu.IsChecked != true)
+                {
+                    kutu.IsChecked = true;
+                }
+            }
+            hepsiniSecAyarlaniyor = false;
+        }
+
+        private CheckBox SatirCheckBoxBul(object item)
+        {
+            // Rows that are not realized have no container and are skipped.
+            DependencyObject satir = HotspotUserList.ItemContainerGenerator.ContainerFromItem(item);
+            return satir == null ? null : AltElementBul<CheckBox>(satir);
+        }
+
+        private static T AltElementBul<T>(DependencyObject ust) where T : DependencyObject
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(ust); i++)
+            {
+                DependencyObject alt = VisualTreeHelper.GetChild(ust, i);
+                T bulunan = alt as T;
+                if (bulunan != null)
+                {
+                    return bulunan;
+                }
+                bulunan = AltElementBul<T>(alt);
+                if (bulunan != null)
+                {
+                    return bulunan;
+                }
+            }
+            return null;
         }
 
         private void AnasayfaUserListRemoveButton_Click(object sender, RoutedEventArgs e)
@@ -213,6 +274,14 @@
             {
 
             }
+            // Ticking the last unticked row by hand also ticks the select-all box.
+            if (!hepsiniSecAyarlaniyor && hepsiniSecKutusu != null && hepsiniSecKutusu.IsChecked != true
+                && HotspotUserList.Items.Count > 0 && SelectedUser.Distinct().Count() == HotspotUserList.Items.Count)
+            {
+                hepsiniSecAyarlaniyor = true;
+                hepsiniSecKutusu.IsChecked = true;
+                hepsiniSecAyarlaniyor = false;
+            }
         }
 
         private void UserCheckBox_Unchecked(object sender, RoutedEventArgs e)
@@ -230,6 +299,13 @@
             catch
             {
 
+            }
+            // Unticking one row unticks the select-all box but leaves the other rows ticked.
+            if (!hepsiniSecAyarlaniyor && hepsiniSecKutusu != null && hepsiniSecKutusu.IsChecked == true)
+            {
+                hepsiniSecAyarlaniyor = true;
+                hepsiniSecKutusu.IsChecked = false;
+                hepsiniSecAyarlaniyor = false;
             }
 
         }
@@ -382,8 +458,14 @@
 
                     HotspotUserList.Items.Clear();
                     // The rows come back with their boxes unticked, so no earlier tick stays
-                    // queued for deletion.
+                    // queued for deletion, and the select-all box is unticked to match.
                     SelectedUser.Clear();
+                    if (hepsiniSecKutusu != null)
+                    {
+                        hepsiniSecAyarlaniyor = true;
+                        hepsiniSecKutusu.IsChecked = false;
+                        hepsiniSecAyarlaniyor = false;
+                    }
                     HotspotUserList.Items.Refresh();
                 }));
                 // HotSpotUserListele runs on the worker thread. Each row is posted separately, so
